Leaving the home screen is fragile. A double tap on Start or Settings can start the same scene switch twice. That loads the target scene twice and asks Unity to unload the home scene twice. The home scene is also unloaded while the target is still loading, so there can be a moment with neither scene present, and the newly loaded scene never becomes the active one. The test shortcuts skip all of this and unload "04_Home" by name.

Wanted: one scene switch at a time, a handover that happens only once the target has loaded, and the same behaviour from every entry point.

Right now `SwitchToScene` does everything in one step. It calls `SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive)` and ignores the returned operation. It then immediately calls `SceneManager.UnloadSceneAsync(gameObject.scene.name)` and adds a handler to that operation's `completed` event that runs `Resources.UnloadUnusedAssets()`. Nothing records that a switch is under way. The load and the unload also run side by side instead of one after the other.

The mediator calls `view.SwitchToScene("08_Settings")` and `view.SwitchToScene(targetScene)` from button handlers. A quick second press therefore reaches `SwitchToScene` again before the home scene is gone. Take two calls with "08_Settings" in the same frame. Today both calls start an additive load, so two copies of 08_Settings end up loaded. Both calls also ask to unload the same home scene. The second unload request is probably refused, and Unity probably returns null for it. If so, `op.completed += ...` throws a NullReferenceException inside the button callback. Either way the player ends up in a duplicated scene.

The ordering is a problem even with a single press. The home scene is unloaded while the target is still streaming in, so for a few frames there can be no content scene, only whatever other scenes happen to be loaded. The unloaded home scene is probably also the active one. Unity then picks a new active scene on its own rather than the one just loaded, which matters for lighting and for where new objects get instantiated.

The three `Test` methods have their own version of the flow. Each one hard-codes the target and calls `SceneManager.UnloadSceneAsync("04_Home")`. Unlike `SwitchToScene`, they never free unused assets. They also assume the view lives in a scene called 04_Home. The view is probably not always there: it can be built in code inside some other scene, and then these methods try to unload a scene that is not loaded. `TestOnMission` and `TestOnHeliMission` are also identical copies of each other.

My plan is to make `SwitchToScene` the single path and give it a small state machine. A private `switchingScene` flag is set once a load has really started. Any later call while it is set returns without doing anything. I am not resetting the flag when the switch succeeds, because at that point the view's own scene is being unloaded and the view goes with it. The only case that needs a reset is when no load starts at all. `LoadSceneAsync` returns null for a scene that cannot be loaded, such as a name that is not in the build settings. I check for that before setting the flag, so a bad id does not leave the view unable to switch ever again.

The unload moves into a separate method that runs from the load operation's `completed` handler. That method looks up the target with `SceneManager.GetSceneByName(sceneId)`. If `IsValid()` is true it passes the scene to `SceneManager.SetActiveScene`, then unloads the view's scene and keeps the existing `Resources.UnloadUnusedAssets()` step. If the id was passed as a path instead of a name, the lookup fails, the active-scene step is skipped, and Unity's own choice applies as it does today. I read the view's scene name up front, when `SwitchToScene` is called, and pass it along. That way the later callback never touches `gameObject`, which could already be gone by the time the load finishes.

I considered blocking the button methods themselves (`OnStart`, `OnSettings` and the rest) while a switch runs. I decided against it. Those methods only raise events, and tests call `home.OnStart()` and then `home.OnSettings()` back to back and expect both events to fire. Guarding at the one place where scenes actually change stops duplicate switches without changing what the events do. I also considered disabling the buttons, but the view only holds references to the tutorial-locked items, not to every button.

The `Test` methods become one-line calls to `SwitchToScene`, with the two scene names held in private constants in the same upper-snake style the mediator uses for its own constant. Suppose `TestOnTutorial()` is called from a view whose scene is not 04_Home. Today it loads Tutorial_House and tries to unload 04_Home, which is not loaded. With the new code it loads Tutorial_House, makes it active, and only then unloads the view's own scene and frees assets. When the view really is in 04_Home, the differences callers see are the ordering, the active scene, the extra asset cleanup, and that repeat calls during a switch are ignored. `TestOnMission` and `TestOnHeliMission` both keep their public names because UI bindings may point at either.

Two comments need rewriting. The header comment describes an immediate unload and says the Test methods unload the home scene by name, and both statements become false. The inline comment about unloading by the object's own scene name still applies in spirit, but it stays in `SwitchToScene` and now refers to the captured name.

A test should cover three things. First, two back-to-back `SwitchToScene` calls with the same id lead to exactly one additive load. Second, the home scene is still loaded until the target's load completes, and after that the target is the active scene. Third, an id that cannot be loaded leaves the flag clear, so a following valid call still switches.

@@ -1,14 +1,19 @@
 /*
  * Turns UI button presses into events for the home mediator and carries out scene changes. Each
  * event starts with an empty handler, so raising it needs no null check. SwitchToScene loads the
- * target additively, unloads the scene this view lives in, and frees unused assets once that
- * unload completes. The Test methods load fixed scenes and unload the home scene by name.
+ * target additively and, only once it has loaded, makes it the active scene, unloads the scene
+ * this view lives in and frees unused assets when that unload completes. Only one switch runs at
+ * a time; further requests while one is running are ignored. The Test methods go through the
+ * same path with fixed target scenes.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class HomeView : strange.extensions.mediation.impl.View {
+
+    private const string MISSION_SCENE_ID = "Mission_Heli_Countryside";
+    private const string TUTORIAL_SCENE_ID = "Tutorial_House";
 
     public event Action onOpenRewards = () => {
     };
@@ -27,6 +32,10 @@
     public GameObject[] tutorialLockedItems;
 
     public UniformAwareView characters;
+
+    // Set once a scene load has started. It is never cleared on success because the view's own
+    // scene, and with it this view, is unloaded at the end of the switch.
+    private bool switchingScene;
 
     public void SetUniforms(CharacterUniformId id) {
         characters.SetUniform(id);
@@ -53,11 +62,32 @@
     }
 
     public void SwitchToScene(string sceneId) {
-        SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
+        if (switchingScene) {
+            return;
+        }
         // Unloads by this object's own scene name, so it works from whichever scene holds the
-        // view.
-        AsyncOperation op = SceneManager.UnloadSceneAsync(gameObject.scene.name);
-        op.completed += obj => {
+        // view. Read now, before the view can go away.
+        string ownSceneName = gameObject.scene.name;
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
+        if (load == null) {
+            // Nothing started, so a later request may still switch.
+            return;
+        }
+        switchingScene = true;
+        // The current scene stays until the target has loaded, so there is never a frame with
+        // neither of them present.
+        load.completed += obj => {
+            OnTargetSceneLoaded(sceneId, ownSceneName);
+        };
+    }
+
+    private void OnTargetSceneLoaded(string sceneId, string ownSceneName) {
+        Scene target = SceneManager.GetSceneByName(sceneId);
+        if (target.IsValid()) {
+            SceneManager.SetActiveScene(target);
+        }
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(ownSceneName);
+        unload.completed += obj => {
             Resources.UnloadUnusedAssets();
         };
     }
@@ -74,17 +104,14 @@
     }
 
     public void TestOnMission() {
-        SceneManager.LoadSceneAsync("Mission_Heli_Countryside", LoadSceneMode.Additive);
-        SceneManager.UnloadSceneAsync("04_Home");
+        SwitchToScene(MISSION_SCENE_ID);
     }
 
     public void TestOnHeliMission() {
-        SceneManager.LoadSceneAsync("Mission_Heli_Countryside", LoadSceneMode.Additive);
-        SceneManager.UnloadSceneAsync("04_Home");
+        SwitchToScene(MISSION_SCENE_ID);
     }
 
     public void TestOnTutorial() {
-        SceneManager.LoadSceneAsync("Tutorial_House", LoadSceneMode.Additive);
-        SceneManager.UnloadSceneAsync("04_Home");
+        SwitchToScene(TUTORIAL_SCENE_ID);
     }
 }
